The guerrilla dungeon controller can hand out the wrong rewards after a stage clear. It keeps the reply from the previous clear, so a result popup opened before the new reply has arrived grants and shows the old run's gold and items, or fails on the first run. Opening the popup twice for one clear also grants everything twice.

Each clear should grant only its own rewards, and only once, however often the popup is opened. If the popup is asked for too early, it should appear when the reply comes in. Otherwise the player's local gold and inventory cannot be trusted.

The controller holds one piece of state about a finished run, the ClearInfo field, and OpenRewardPopUp trusts it completely. It passes whatever is in the field to ApplyClearResult and then to UiWinPopUpGuerrillaDungeonResult.Create. Nothing checks that the reply belongs to the run that has just ended, or that its rewards have not been handed out already. The field comment says the value stays null until the request has answered, but that only holds for the first clear, because SendClearedInfo never resets it.

The lifetime of the object makes this matter. GameInstance exposes the controller as GuerrillaDungeonController, and a popup control starts coroutines on it through that member, so the same instance probably serves many runs in a session. From the second clear onwards there is a window, between sending the request and receiving the answer, in which ClearInfo still describes the earlier run.

The clear callback makes the window slightly wider than it has to be. It calls ShowVictoryUI first and SetClearInfo second. If the victory UI ever leads to OpenRewardPopUp within that same call, the popup reads the field before the new reply is stored. Whether it does so today still has to be checked in the UI code, but storing the reply first costs nothing and takes the question away.

Take two runs, the first paying 500 gold and the second 300. Under the present lines the first popup grants 500. If the second popup is requested before the second reply, ApplyClearResult receives the old object, grants another 500 and the popup shows the old result. If the popup is opened again once the reply is in, 300 follows, so the local total is 1300 instead of 800. With the new lines the early request grants nothing, the reply stores the 300 result, the popup opens from the callback, and the total is 800.

The second example needs no timing at all. With a single run paying 500, two calls to OpenRewardPopUp currently reach IncreaseGold twice and give 1000. I want the second call to show the popup again, since that is harmless and is what a caller gets now, but to leave gold and inventory alone. So the guard belongs in ApplyClearResult, and OpenRewardPopUp goes on to create the popup either way.

For the stale reply I forget the previous clear at the very start of SendClearedInfo, before the party lookup. I considered setting ClearInfo to null after the popup has been created instead. That would also prevent a double grant, but a second opening would then have nothing to show, and a run whose popup was never opened would still leak its reply into the next one. Resetting when a new clear begins covers both cases and makes the field comment true for every run.

Resetting alone would swap a wrong grant for a null dereference, because ApplyClearResult reads info.RewardGold straight away. That failure already exists for the first clear when the popup is requested too early. Returning silently would lose the request, so OpenRewardPopUp records that a popup is waiting, and the clear callback opens it after the reply is stored and the victory UI is shown. OpenRewardPopUp drops the waiting mark once it has a reply, so if ShowVictoryUI opens the popup itself, the check that follows finds nothing left to open.

In ApplyClearResult I set the granted mark before touching gold or items. The comment there says items are added one at a time, so a failure part way through could otherwise leave the gold granted and the mark unset, and a retry would pay the gold again. Marking first means a failed grant is not repeated locally, which I prefer to inflating the totals. SetClearInfo clears the mark, because a newly stored reply carries rewards of its own. It stays public with the same signature, so a caller that sets a result and then opens the popup still gets both the grant and the popup.

There are limits I accept. If the clear request never gets an answer, the waiting popup never opens, which is still better than paying out an earlier run. I also do not try to match replies to requests: if two clear requests were in flight together, each reply would be stored and could be granted as it is now. The request itself is unchanged, so the server sees the same data. The header comment has to follow the new order and mention both the waiting and the single grant.

A test should pin down four things: a popup opened twice after one reply raises gold once and is created twice; a popup requested between a second clear and its reply grants nothing until that reply arrives, then grants only the second reward; the same early request on a first run does not throw; and a normal sequence of clear, reply and popup still grants the full reward. The views behind UIController probably need a stand-in for that, so a manual run with a delayed reply is a reasonable first check.

@@ -1,9 +1,10 @@
 /*
  * Handles the end of a guerrilla dungeon run by reporting the guerrilla party through
- * GuerrillaDungeon.Return. On a stage clear, the reply shows the victory UI and stores the reply;
+ * GuerrillaDungeon.Return. On a stage clear, the reply is stored and the victory UI is shown;
  * unlike the advent controller, it marks no stage cleared. OpenRewardPopUp then grants the stored
- * gold and items and shows the result popup, so it depends on that reply having arrived. Returning
- * to the inn sends the same request and, on reply, closes the dungeon and shows the bottom menu.
+ * gold and items, once for each stored reply, and shows the result popup. If the reply to the
+ * current clear has not arrived yet, the popup waits for it. Returning to the inn sends the same
+ * request and, on reply, closes the dungeon and shows the bottom menu.
  */
 using Inn.Network.API.Definitions;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -16,9 +17,20 @@
 public class GuerrillaDungeonController : BattleDungeonController
 {
     /// <summary>
-    /// Reply from the clear request. It stays null until that request has answered.
+    /// Reply from the latest clear request. It is null from the moment that request is sent until
+    /// it has answered.
     /// </summary>
     private GuerrillaDungeonReturnPermitInfo ClearInfo;
+
+    /// <summary>
+    /// True once the rewards in ClearInfo have been granted, so reopening the popup grants nothing.
+    /// </summary>
+    private bool IsClearResultGranted;
+
+    /// <summary>
+    /// True while a reward popup has been asked for but the clear request has not answered.
+    /// </summary>
+    private bool IsRewardPopUpWaiting;
 
     public GuerrillaDungeonController()
         : base()
@@ -28,10 +40,24 @@
     public void SetClearInfo(GuerrillaDungeonReturnPermitInfo info)
     {
         ClearInfo = info;
+        // A newly stored reply carries rewards of its own.
+        IsClearResultGranted = false;
+    }
+
+    /// <summary>
+    /// Forgets the previous clear, so its rewards cannot be taken for those of a new one.
+    /// </summary>
+    private void ForgetClearResult()
+    {
+        ClearInfo = null;
+        IsClearResultGranted = false;
+        IsRewardPopUpWaiting = false;
     }
 
     protected override void SendClearedInfo()
     {
+        ForgetClearResult();
+
         PartyData partyData = GameInstance.Instance.PlayerData.PartyManager.FindPartyData(Inn.Network.API.Definitions.Types.PartyType.GUERRILLA);
         DebugLath.Log("Guerrilla dungeon return : party id " + partyData.InstanceID.ToString());
 
@@ -45,13 +71,27 @@
             dungeonReturnInfo,
             (GuerrillaDungeonReturnPermitInfo info) =>
             {
+                // The reply is stored first, so anything the victory UI opens already finds it.
+                SetClearInfo(info);
                 UIController.PlayingUI.ShowVictoryUI();
-                SetClearInfo(info);
+
+                if (IsRewardPopUpWaiting)
+                {
+                    OpenRewardPopUp();
+                }
             });
     }
 
     private void ApplyClearResult(GuerrillaDungeonReturnPermitInfo info)
     {
+        if (IsClearResultGranted)
+        {
+            return;
+        }
+
+        // Marked before granting, so a failure part way through cannot grant the gold again.
+        IsClearResultGranted = true;
+
         // 기본 보상 뽑기 OK
         AccountProcedure.IncreaseGold(info.RewardGold, true);
 
@@ -68,6 +108,14 @@
     // Dungeon 종류에 따른 PopUp 오픈 이벤트
     public override void OpenRewardPopUp()
     {
+        // Without a reply there is nothing to grant or show yet. The clear reply opens the popup.
+        if (ClearInfo == null)
+        {
+            IsRewardPopUpWaiting = true;
+            return;
+        }
+
+        IsRewardPopUpWaiting = false;
         ApplyClearResult(ClearInfo);
         UiWinPopUpGuerrillaDungeonResult.Create(ClearInfo, UIController.PlayingUI.CurrentStage);
     }
